A file message gives a bound view its size only as a raw byte count and its transfer only as a bare percentage. The megabyte figure it works out stays private, and would be close to zero for a small file anyway. Views should be able to bind to a readable size in a fitting unit, from bytes up to gigabytes. While a transfer is running they should also be able to show the amount moved so far next to the total. Both must follow later changes by themselves and stay empty when the size is missing or zero. Existing properties keep their values.

The model already holds everything a view needs to describe a file transfer, but not in a form that can be shown. FileSize is a long in bytes, ProgressPercent is an int, and the only converted figure, _fileSizeToMB, is a private field that Init fills. A view bound to this model either prints a number like 5242880 or brings its own converter, and every view that does so has to pick units and rounding again.

Exposing _fileSizeToMB would be the shortest step, but it is a poor display value. With file_size at 5242880 it holds 5.0, which is fine. With file_size at 1536 it holds about 0.0015, which any sensible rounding shows as zero. The unit has to depend on the size, so I want a text that picks among B, KB, MB and GB. I leave the megabyte field and its calculation as they are, since the class is partial and I have no reason to disturb it.

The second need is the running transfer. The sending task writes msg.ProgressPercent from result.Percent, so the model hears about progress, and its setter already goes through SetProperty. From the percentage and the byte count I can derive the amount moved. That makes two read-only texts: FileSizeText for the plain size, and TransferSizeText, which shows both the moved amount and the total while the transfer is under way.

Change notices decide the shape of these properties. A getter that computes its text on demand would be shorter, but nothing would tell a bound view to read it again when ProgressPercent moves. The way this class announces a change is SetProperty with a backing field, so I give both texts a field and a private setter that uses the same call. The setter of ProgressPercent then refreshes the transfer text after storing its own value, and Init refreshes both. SetProperty probably skips the notice when the value is equal, so repeated percentages should cost little.

For a 5242880 byte file, the present code offers FileSize 5242880 and, once ProgressPercent is set to 40, the number 40. With the new lines FileSizeText is "5.0 MB" after Init. Setting ProgressPercent to 40 gives 2097152 bytes moved, so TransferSizeText becomes "2.0 MB / 5.0 MB". The decimal separator comes from the current culture, because this is text for a person to read, so a comma appears where the culture uses one.

For the 1536 byte file, FileSizeText is "1.5 KB". Whole bytes carry no decimal, so 512 gives "512 B". The boundary between units needs some care: 1048575 bytes is just under 1024 KB, and a plain comparison with 1024 would keep it in KB and then round it to "1024.0 KB". I therefore move to the next unit from 1023.95, the point where one decimal would round up to 1024.0. That size then reads "1.0 MB", while 1023 bytes still reads "1023 B" and 1024 reads "1.0 KB". GB is the last unit, so anything bigger simply shows a larger GB number.

Init turns a missing file_size into 0, so the model cannot tell an absent size from an empty file. Printing "0 B" would claim something that may be wrong, so both texts stay empty when FileSize is not above zero. That check belongs in Init and not in the formatter, because the formatter also handles the moved amount, and there zero is legitimate: one percent of a 50 byte file truncates to 0 and should read "0 B / 50 B", not a slash with nothing before it.

The percentage is a plain int with no limits in its setter, and I do not want to change what callers can store in it. Only the text has to cope. At 0 or below, and at 100 or above, TransferSizeText equals FileSizeText. Zero is also the value of a message whose transfer never started, so such a message shows its size and not "0 B / 5.0 MB". A view can therefore stay bound to the one text before, during and after a transfer.

Order matters a little inside Init. FileSize has to be assigned before either text is worked out, and FileSizeText before the transfer text, because the latter reuses it. If Init runs again while a percentage is already held, the refresh uses that percentage with the new size, so the two cannot drift apart. I also start both backing fields at an empty string, so a message that has not been through Init never hands a null to a view.

What callers pass and read today is untouched: FileSize, FileName, FileExt and FileUrl keep their types and values, which matters because the conversion code writes them back into imdata. The class carries DBIgnore, so the two extra public properties probably do not reach storage, but I should check how that attribute is honoured before relying on it. The unit names are fixed strings, since I know of no language keys for them.

Tests should pin the text for 512, 1024, 1536, 1048575 and 5242880 bytes under a fixed culture, and the empty result for a missing file_size. They should also check TransferSizeText at 0, 40 and 100 percent, and the 50 byte file at 1 percent. One more test should subscribe to change notices and confirm that setting ProgressPercent to 40 announces TransferSizeText as well as ProgressPercent, because that is what a bound view depends on.

@@ -3,8 +3,11 @@
  * Init reads the url, name, extension and byte size, and keeps a megabyte figure worked out from
  * the size. The utility overrides report the File content type and give the text used in
  * notifications and in copies. FileUrl and ProgressPercent raise change notices through
- * SetProperty, so a bound view follows the url and the transfer progress.
+ * SetProperty, so a bound view follows the url and the transfer progress. FileSizeText and
+ * TransferSizeText are display texts derived from the size and the progress; they raise change
+ * notices in the same way.
  */
+using System.Globalization;
 using Zaldato.DataModel.Attributes;
 using Zaldato.DataModel.Enums;
 using Zaldato.DataModel.Imps;
@@ -27,6 +30,13 @@
         private double _fileSizeToMB;
         private string _fileAddTime;
         private int _progressPercent;
+        private string _fileSizeText = string.Empty;
+        private string _transferSizeText = string.Empty;
+
+        // Each unit is 1024 times the one before.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+        // From here on one decimal would round up to 1024.0, so the next unit is used.
+        private const double NextUnitFrom = 1023.95;
 
         public FileMessage(MessageOrigin origin) : base(origin)
         {
@@ -53,10 +63,32 @@
         /// </summary>
         public long FileSize { get; private set; }
 
+        /// <summary>
+        /// The size in a fitting unit, such as "5.0 MB". Empty when the size is missing or 0.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return _fileSizeText; }
+            private set { SetProperty(ref _fileSizeText, value); }
+        }
+
         public int ProgressPercent
         {
             get { return _progressPercent; }
-            set { SetProperty(ref _progressPercent, value); }
+            set
+            {
+                SetProperty(ref _progressPercent, value);
+                UpdateTransferSizeText();
+            }
+        }
+
+        /// <summary>
+        /// "2.0 MB / 5.0 MB" while a transfer is running, otherwise the same as FileSizeText.
+        /// </summary>
+        public string TransferSizeText
+        {
+            get { return _transferSizeText; }
+            private set { SetProperty(ref _transferSizeText, value); }
         }
 
         /// <summary>
@@ -73,6 +105,9 @@
             // Converted at 1048576 bytes per MB, so 5242880 bytes gives 5.0. A missing file_size
             // gives 0 for both values.
             _fileSizeToMB = FileSize / 1048576.0;
+            // The transfer text reuses FileSizeText, so it comes second.
+            FileSizeText = FileSize > 0 ? FormatSize(FileSize) : string.Empty;
+            UpdateTransferSizeText();
         }
 
         #region utility
@@ -97,5 +132,37 @@
         }
 
         #endregion
+
+        #region size text
+
+        private void UpdateTransferSizeText()
+        {
+            // Before the start and after the end the plain size is enough.
+            if (FileSize <= 0 || _progressPercent <= 0 || _progressPercent >= 100)
+            {
+                TransferSizeText = FileSizeText;
+                return;
+            }
+
+            long moved = (long)(FileSize * (_progressPercent / 100.0));
+            TransferSizeText = FormatSize(moved) + " / " + FileSizeText;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            while (value >= NextUnitFrom && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            // Bytes are whole, the larger units carry one decimal.
+            string format = unit == 0 ? "0" : "0.0";
+            return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
+        #endregion
     }
 }
